The typed-line driver can hold only one key per line, so a run can never press two keys together. Diagonal rolling with W and D, or jumping while moving, cannot be scripted, and a line like "W+D 30" is just reported as unreadable. The driver should accept several keys on one line, all held for the same frames and then released. Existing single-key and wait lines must behave exactly as they do now.

The loop in Main reads one command per line and matches it against one regular expression. The key form captures a single name in group 3, from wait, W, A, S, D, Space or Escape, and an optional frame count of up to six digits in group 4. The branch parses that one name into a KeyCode, holds it with Input.SetKey, runs the frames, and releases it. Each line therefore presses at most one key. Because lines run one after another, two keys never overlap. Moving diagonally, or pressing Space while steering, cannot be expressed at all. Such a line fails the match and goes to the "can't read" branch.

I want a plus-joined list such as "W+D 30" or "Space+A". I am widening group 3 rather than adding a separate command word, so every line that is valid today still matches the same groups with the same values. The alternation becomes wait, or one key name followed by any number of "+name" parts drawn from the same six names. Wait stays a lone word, so "wait+W" still fails and is reported as unreadable. I considered a separate "hold" and "release" pair of commands, which would let keys overlap across lines. That would make key state persist between lines and change what a plain "W 5" leaves behind, so a single line that holds and then releases its whole set fits the current shape better.

A small static helper beside Frames splits the captured text on '+' and parses each part with Enum.Parse<KeyCode>, exactly as the single name is parsed now. The loop then works on an array. For wait, the array is the one KeyCode 0 with hold false, so the calls are the same as today: SetKey(0, false) before the frames and SetKey(0, false) after them. For keys, every entry is held, the frames run once for the whole set, and every entry is released. The comments describing the accepted syntax and the wait case need updating. I am keeping the output line and the click branch unchanged.

It still has to be checked that Input keeps each held key separately. Holding D after W should probably not release W, and with several keys that matters where it did not before. A repeated name such as "W+W" matches too. It is held twice and released twice, which should be harmless. The six-digit bound on the count is untouched, so int.Parse still always fits.

For examples: "W+D 30" prints "can't read: W+D 30" under the present lines and runs no frame. Under the new lines it holds W and D together for 30 frames, then prints the HUD texts and any sounds. "W 5" gives a one-entry array and behaves as before, and "wait 10" still runs ten frames with no key down. A test should drive a two-key line and check that both keys read as held during those frames, that both are released afterwards, and that "wait+W" is still rejected.

@@ -114,6 +114,10 @@
 			Engine.Frame ();
 	}
 
+	// The keys in a '+' joined list such as "W+D", to be held together for the same frames.
+	static KeyCode [] Keys (string names) =>
+		names.Split ('+').Select (n => Enum.Parse<KeyCode> (n)).ToArray ();
+
 	static void Main () {
 		Setup ();
 		// LoadScene only sets pending; this frame builds the scene at its end, before any Start
@@ -121,9 +125,9 @@
 		SceneManager.LoadScene ("Game");
 		Engine.Frame ();
 		for (string line; !Application.quitCalled && (line = Console.ReadLine ()) != null; ) {
-			// "click x y", or a key name or "wait" with up to six digits of frames, so int.Parse
-			// always fits.
-			Match match = Regex.Match (line, @"^click (-?\d+(?:\.\d+)?) (-?\d+(?:\.\d+)?)$|^(wait|W|A|S|D|Space|Escape)(?: (\d{1,6}))?$");
+			// "click x y", or "wait", a key name or several key names joined by '+', with up to six
+			// digits of frames, so int.Parse always fits.
+			Match match = Regex.Match (line, @"^click (-?\d+(?:\.\d+)?) (-?\d+(?:\.\d+)?)$|^(wait|(?:W|A|S|D|Space|Escape)(?:\+(?:W|A|S|D|Space|Escape))*)(?: (\d{1,6}))?$");
 			if (match.Groups [1].Success) {
 				Input.mousePosition = new Vector3 (float.Parse (match.Groups [1].Value), float.Parse (match.Groups [2].Value), 0);
 				// Held for one frame and released for one, so GetMouseButtonDown and then
@@ -135,11 +139,13 @@
 			} else if (match.Success) {
 				bool wait = match.Groups [3].Value == "wait";
 				// For wait, KeyCode 0 with hold false only releases, so no key is down while the
-				// frames run.
-				KeyCode key = wait ? 0 : Enum.Parse<KeyCode> (match.Groups [3].Value);
-				Input.SetKey (key, !wait);
+				// frames run; otherwise every listed key is held for all of them.
+				KeyCode [] keys = wait ? new KeyCode [] { 0 } : Keys (match.Groups [3].Value);
+				foreach (KeyCode key in keys)
+					Input.SetKey (key, !wait);
 				Frames (match.Groups [4].Success ? int.Parse (match.Groups [4].Value) : 1);
-				Input.SetKey (key, false);
+				foreach (KeyCode key in keys)
+					Input.SetKey (key, false);
 			} else {
 				Console.WriteLine ("can't read: " + line);
 				continue;
